The default gradient brushes for row and column header borders are handed out modifiable, so WPF must track them for changes every time headers draw with them. Make them cheap to render with, keeping colours and direction. It is fine that callers can no longer modify them.

The four header border defaults, RowHeaderBorder, ColumnHeaderBorder and their WithSelectedCells variants, each return a bare LinearGradientBrush straight from its constructor. A brush made that way is an unfrozen Freezable: WPF has to assume it may change, so whatever draws with it carries change tracking, and the brush is tied to the thread that created it. Header borders are probably drawn for every visible row and column, and SpreadsheetHeaderGridlineGenerator takes its resources from this provider, so this cost lands on a scrolling and repaint path. Nothing in these cases changes the brush after building it, so the tracking buys nothing.

I freeze each gradient before it is returned. The alternative of replacing the gradients with solid colours would be cheaper still, but it would change how the headers look. Calling Freeze separately in each of the four cases would need a local and an extra statement every time, so one small private helper, CreateGradientBrush, takes the two colours and the angle and returns the frozen brush. It needs no new import, since Freeze is inherited by the brush type already used here.

For ColumnHeaderBorder the present lines give a gradient from #FFDBDBDB to #FFB7B7B7 at 90 degrees with IsFrozen false; the new lines give the same two colours and angle with IsFrozen true. For RowHeaderWithSelectedCellsBorder it is #FFB8B8B8 to #FFACACAC at 0 degrees, again differing only in IsFrozen. A freshly built gradient has no bindings or animations, so Freeze has no reason to refuse it.

The one visible difference is that code which takes one of these defaults and sets a property on it, or animates it in place, now gets an InvalidOperationException and has to clone it first. I doubt anything does that to a border brush, but it should be checked in the code that consumes the provider. A test should ask for all four ids and pin down IsFrozen, both gradient stop colours, and a vertical direction for columns against a horizontal one for rows, so that a swapped angle is caught too.

@@ -170,21 +170,13 @@
             // The angle is in degrees: 90 runs the gradient from top to bottom for column header
             // borders, while the 0 used for row header borders runs it from left to right.
             case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder:
-                return
-                    new LinearGradientBrush(Color.FromArgb(0xFF, 0xB8, 0xB8, 0xB8), Color.FromArgb(0xFF, 0xAC, 0xAC, 0xAC),
-                                            90);
+                return CreateGradientBrush(Color.FromArgb(0xFF, 0xB8, 0xB8, 0xB8), Color.FromArgb(0xFF, 0xAC, 0xAC, 0xAC), 90);
                 case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
-                    return
-                        new LinearGradientBrush(Color.FromArgb(0xFF, 0xB8, 0xB8, 0xB8), Color.FromArgb(0xFF, 0xAC, 0xAC, 0xAC),
-                                                0);
+                    return CreateGradientBrush(Color.FromArgb(0xFF, 0xB8, 0xB8, 0xB8), Color.FromArgb(0xFF, 0xAC, 0xAC, 0xAC), 0);
 				case SpreadsheetResourceId.ColumnHeaderBorder:
-                    return
-                        new LinearGradientBrush(Color.FromArgb(0xFF, 0xDB, 0xDB, 0xDB), Color.FromArgb(0xFF, 0xB7, 0xB7, 0xB7),
-                                                90);
+                    return CreateGradientBrush(Color.FromArgb(0xFF, 0xDB, 0xDB, 0xDB), Color.FromArgb(0xFF, 0xB7, 0xB7, 0xB7), 90);
 				case SpreadsheetResourceId.RowHeaderBorder:
-                    return
-                        new LinearGradientBrush(Color.FromArgb(0xFF, 0xDB, 0xDB, 0xDB), Color.FromArgb(0xFF, 0xB7, 0xB7, 0xB7),
-                                                0);
+                    return CreateGradientBrush(Color.FromArgb(0xFF, 0xDB, 0xDB, 0xDB), Color.FromArgb(0xFF, 0xB7, 0xB7, 0xB7), 0);
 				case SpreadsheetResourceId.CellSelectionFill:
 				case SpreadsheetResourceId.CellSelectionOuterBorder:
 					// Alpha 0x39 makes this black mostly transparent, so the cells under the
@@ -251,6 +243,16 @@
 
 		#region Private
 
+		/// <summary>
+		/// Creates a frozen gradient, so that WPF need not track it for changes while rendering.
+		/// </summary>
+		private static Brush CreateGradientBrush(Color startColor, Color endColor, double angle)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(startColor, endColor, angle);
+			brush.Freeze();
+			return brush;
+		}
+
 		#region LoadResourceSet
 
 		/// <summary>
